When a concept's complement names more than one third party, the deserializer cannot give a caller a particular one. The header it builds comes from the last PorCuentadeTerceros element while the taxes come from the first, and only the first complement node is searched. Let callers pass an RFC to deserializarConceptoImpuesto as a third argument and get that third party, with its own header and taxes, from whichever complement node holds it. RFC case should not matter. The caller must learn whether it was attached; if not, the concept stays as it was. Existing two-argument calls must behave as they do now.

The present reading takes the first complement node, collects every PorCuentadeTerceros element below it and works on that whole list. With one element this is fine. With several, two halves of the code disagree about which one counts: deserializar documents that the last element's values are kept, while the tax searches in deserializarImpuestosElemets start from the first element. The resulting object can therefore pair one party's RFC with another party's taxes, and a caller has no way to say which party it wants.

Take a complement with two elements, the first with rfc AAA010101AAA and a Traslados list, the second with rfc BBB020202BBB and a Retenciones list. Under the present lines the header carries BBB020202BBB, yet the taxes are searched under the first element, so the Traslados of AAA010101AAA are what get read. If a caller can ask for AAA010101AAA, it should get that RFC with those Traslados. Asking for BBB020202BBB should give that RFC with its Retenciones.

I want this as an overload that takes the RFC, not as a new rule for the existing two-argument method. Making the old method always use the first element, or always the last, would change what current callers receive for documents with several parties, and neither choice answers the question of which party is wanted. A property holding the RFC is also possible, but this class already keeps a good deal of state in fields, and a value left over from an earlier concept would silently affect the next. An argument belongs to the one call that uses it.

The search itself is a small private method, buscarTercero. It walks every complement node and returns the first element whose rfc matches. The two-argument path stops at the first node, but with an RFC in hand there is no reason to do so, because the match decides the answer and not the position. If the first complement node holds no third party and the second holds BBB020202BBB, the present lookup gets an empty list, whereas the new call finds the element. When two elements share the same RFC, the first in document order wins, and I state that in the summary comment.

I compare with string.Equals and OrdinalIgnoreCase, so bbb020202bbb finds BBB020202BBB. RFCs are identifiers, so a culture-aware comparison would be wrong here. I do not trim or otherwise normalise the value the caller passes. A null RFC matches nothing, since GetAttribute never returns null, and the call then simply returns false.

Once the element is found, I want to reuse deserializar and deserializarImpuestosElemets instead of writing second versions of them. Both take an XmlNodeList, and SelectNodes with the path "." on the matched element gives a list holding just that element. In a list of one, the last element and the first are the same, so the header and the taxes necessarily come from the same place. That removes the disagreement for this path without touching either method's rules.

There is one trap in that reuse. On an exception deserializar logs and returns the field's current value, which on a reused instance may be the party from an earlier concept. Attaching that would be worse than attaching nothing, because the caller asked for a specific RFC. So the new overload sets _porCuentadeTerceros to null before calling it. If the matched element lacks its version attribute, isAttributeRequired probably throws; the returned value is then null, nothing is attached and the result is false.

The overload returns a bool where the existing method returns void. A missing RFC is an ordinary outcome, not an error, so I do not log it, but the caller needs to be able to tell it apart from success. It returns true only after setPorCuentaTerceros has run. A failure while the taxes are read reaches the overload's own catch, which logs in the same style as the rest of the class and falls through to false, with the concept left as it was.

The element name and the namespace are now needed by a second lookup, so I put each in a private constant and use them in the existing searches too. The strings are identical, so those searches find what they find today. The comment at the top of the file describes only the positional reading, so it needs a sentence about the new overload. Two-argument calls still resolve to the existing method.

A test should use the two-party document above and check both RFCs, each with its own taxes and a true result, one of them passed in lower case. It should also ask for CCC030303CCC and expect false with the concept's previous third party intact, and find a party held only in a second complement node. The last case worth pinning reuses one instance: a good read, then a match without its required version, which must not attach the earlier party. The two-argument call on the same document should keep its current result.

@@ -4,7 +4,9 @@
  * node and has deserializar build the header object. It then has deserializarImpuestosElemets hand
  * any Retenciones and Traslados lists to fresh sub-deserializers, which add their data to that
  * same object. The object is set on the concept only after its taxes are read. The node lists and
- * sub-deserializers live in fields that each call overwrites.
+ * sub-deserializers live in fields that each call overwrites. The overload that receives an RFC
+ * looks for that third party in every complement node instead, and takes both the header and the
+ * taxes from the one element it finds.
  */
 using CFDI.src.IO.XMLDocument.V33.ConceptoMap.ComplementoConceptoMap.PorCuentadeTercerosMap.ImpuestosTercerosMap;
 using CFDI.src.Utils;
@@ -17,6 +19,9 @@
 {
     public class DeserializadorPorCuentadeTerceros
     {
+        private const string ELEMENTO_TERCEROS = "PorCuentadeTerceros";
+        private const string NAMESPACE_TERCEROS = "http://www.sat.gob.mx/terceros";
+
         XmlNodeList _nodoRetenciones = null;
         XmlNodeList _nodoTraslados = null;
 
@@ -32,7 +37,7 @@
                 // Only the first complement node is searched, through all its descendants. An
                 // empty list gives a null node, so the call throws and the error is logged with
                 // nothing set.
-                _nodoPorCuentadeTerceros = ((XmlElement)XComplementoCocepto[0]).GetElementsByTagName("PorCuentadeTerceros", "http://www.sat.gob.mx/terceros");
+                _nodoPorCuentadeTerceros = ((XmlElement)XComplementoCocepto[0]).GetElementsByTagName(ELEMENTO_TERCEROS, NAMESPACE_TERCEROS);
                 if (_nodoPorCuentadeTerceros.Count > 0)
                 {
                     PorCuentadeTerceros cuentadeTerceros = deserializar(_nodoPorCuentadeTerceros);
@@ -51,6 +56,54 @@
                 LoggerService.LogError("Error en buscar los nodos Trasladados y Retencion " + ex.Message, Common.src.Enum.TipoLog.LOG_INFO);
             }
         }
+        /// <summary>
+        /// Attaches only the third party whose rfc is rfcTercero, ignoring case, and returns whether
+        /// the concept received it. Every complement node is searched and the first match is used.
+        /// Without a match, or when reading it fails, the concept is left as it was.
+        /// </summary>
+        public bool deserializarConceptoImpuesto(XmlNodeList XComplementoCocepto, Concepto concepto, string rfcTercero)
+        {
+            try
+            {
+                XmlElement tercero = buscarTercero(XComplementoCocepto, rfcTercero);
+                if (tercero != null)
+                {
+                    // deserializar returns the field's current value on an error, so the field is
+                    // cleared first to keep an earlier third party from being attached instead.
+                    _porCuentadeTerceros = null;
+                    _nodoPorCuentadeTerceros = tercero.SelectNodes(".");
+                    PorCuentadeTerceros cuentadeTerceros = deserializar(_nodoPorCuentadeTerceros);
+                    if (cuentadeTerceros != null)
+                    {
+                        deserializarImpuestosElemets(_nodoPorCuentadeTerceros, cuentadeTerceros);
+                        concepto.setPorCuentaTerceros(cuentadeTerceros);
+                        return true;
+                    }
+                }
+            }catch(Exception ex)
+            {
+                LoggerService.LogError("Error en buscar el tercero por RFC " + ex.Message, Common.src.Enum.TipoLog.LOG_INFO);
+            }
+
+            return false;
+        }
+
+        private XmlElement buscarTercero(XmlNodeList XComplementoCocepto, string rfcTercero)
+        {
+            foreach (XmlElement complemento in XComplementoCocepto)
+            {
+                foreach (XmlElement tercero in complemento.GetElementsByTagName(ELEMENTO_TERCEROS, NAMESPACE_TERCEROS))
+                {
+                    if (string.Equals(tercero.GetAttribute("rfc"), rfcTercero, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return tercero;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// version and rfc are required and nombre is optional, and with several elements the last
         /// one's values are kept. On an exception the error is logged and the field's current value
@@ -88,8 +141,8 @@
             {
                 // Both searches start from the first PorCuentadeTerceros element and cover all its
                 // descendants. Retentions are handed over before transfers.
-                _nodoRetenciones = ((XmlElement)XImpuesto[0]).GetElementsByTagName("Retenciones", "http://www.sat.gob.mx/terceros");
-                _nodoTraslados = ((XmlElement)XImpuesto[0]).GetElementsByTagName("Traslados", "http://www.sat.gob.mx/terceros");
+                _nodoRetenciones = ((XmlElement)XImpuesto[0]).GetElementsByTagName("Retenciones", NAMESPACE_TERCEROS);
+                _nodoTraslados = ((XmlElement)XImpuesto[0]).GetElementsByTagName("Traslados", NAMESPACE_TERCEROS);
 
                 if (_nodoRetenciones.Count > 0)
                 {
